The statistics tests switch view options on (absentees included, ranking by class, showing paper B) but never switch them back. A fault that leaves the ranking or the question grid stuck in the filtered view would go unnoticed. The tests should check that turning each option off restores the earlier view.

In the ranking test, `chkContainAbsentee` and then `chkApartByClass` are turned on, and the resulting `dgdSort` rows are checked each time. After that the test re-enters step 3 and checks the ranks in `dgdAnswerSheetList`, and it ends there. No check turns either box off again. The paper test is similar. It selects `rdbSheetB` and checks that the question grid shows B's ten questions. It then selects `rdbSheetA` again, but only to test the excellence limit in `dgdStatistics`. The question grid is never checked after the return to A. Each option is tested in one direction only.

I want to add reverse checks whose expected values already appear in the tests, so nothing new has to be worked out. For the ranking, the checks go after the answer sheet list check, at the end of the test. If they came before the re-entry, the class ranks that the answer sheet list is expected to show would change. Both boxes are probably still checked after the re-entry, because the answer sheet list shows the class ranks. Unchecking `chkApartByClass` with absentees still included should give one ranking over the whole roster: 20401 1, 20403 2, 20511 3, 20402 4, then the absentees 20404 5 and 20512 6. These are the ranks of the earlier absentee check. Unchecking `chkContainAbsentee` as well should give back the first four rows exactly, "20401,100,1" through "20402,60,4". That also shows the rebuild does not keep stale absentee rows.

For the paper grid, I check right after `rdbSheetA` is selected. I count ten rows starting with "A," and expect row 9 to be "A,10,B,1,2,1,0,0", as it was in the combined view. These values do not depend on whether the grid also lists B's rows after A's. So the check holds if the grid shows only A and also if it shows everything, but it fails if the grid is left on B. Under the current code, if switching back to A did nothing, row 9 would still be a "B," row and the count of "A," rows would be 0. The new assertions would catch that.

No helper has to change. `Rows`, `Set` and the existing column arrays already cover both cases.

@@ -111,6 +111,15 @@
                 // Sorted here because only the ranks, not the list order, are checked. They match
                 // the class ranks above.
                 Assert.Equal(new[] { "20401,1", "20402,3", "20403,2", "20511,1" }, Rows(p, "dgdAnswerSheetList", "student_no", "order").OrderBy(r => r).ToArray());
+
+                // Turning the class split off again ranks the whole roster as one list, the
+                // absentees still last, ranked 5 and 6.
+                p.Set("chkApartByClass", "Checked", false);
+                Assert.Equal(new[] { "20401,1", "20403,2", "20511,3", "20402,4", "20404,5", "20512,6" }, Rows(p, "dgdSort", "student_no", "order"));
+                // Leaving the absentees out again gives back the first ranking, with no leftover
+                // absentee rows.
+                p.Set("chkContainAbsentee", "Checked", false);
+                Assert.Equal(new[] { "20401,100,1", "20403,90,2", "20511,90,3", "20402,60,4" }, Rows(p, "dgdSort", "student_no", "total_score", "order"));
             }
         }
 
@@ -136,6 +145,10 @@
                 Assert.Equal("B,9,B,0,1,0,0,0", Rows(p, "dgdQuestion", question)[8]);
 
                 p.Set("rdbSheetA", "Checked", true);
+                // Back on A, the question grid shows A's ten questions again, with question 10
+                // as before.
+                Assert.Equal(10, Rows(p, "dgdQuestion", question).Count(r => r.StartsWith("A,")));
+                Assert.Equal("A,10,B,1,2,1,0,0", Rows(p, "dgdQuestion", question)[9]);
                 p.Set("txtExcellenceLowerLimit", "Text", "95");
                 p.Click("cmdStatistic_Click");
                 // With the limit at 95, only the 100 still counts as excellent.
